Assigning alarm text longer than 1000 characters to a virtual machine, or a polling task type description longer than 500, is accepted without complaint. The mistake only shows up later when changes are saved, far from the code that caused it. Oversized values should be rejected at assignment with a message stating the length and the limit.

Today the `TriggeredAlarmDescription` setter on `VIM_VirtualMachine` takes any string. Its own comment says so: the column is NVarChar(1000), the setter does not check length, and any limit applies only when the row reaches the database. The `Description` setter on `VIM_PollingTaskType`, mapped to VarChar(500), behaves the same way. An oversized value is stored, raises PropertyChanging and PropertyChanged, and is marked for update. The problem then probably surfaces inside SubmitChanges as a database-side failure. That failure does not say which property or which entity caused it, and it can come from a batch that touched many rows.

I want the failure at the point of assignment, so the caller's stack shows where the text came from. The setters already own the column metadata through their ColumnAttribute, so a check there is the natural place. I could also trim the value to fit, but silently losing alarm text or a description is worse than failing. Validating in the DAL layers would repeat the limits away from the mapping they depend on. I throw `ArgumentException` with parameter name "value", which is the usual form for a rejected setter argument. `System` is already imported.

The check runs before the equality guard, so a rejected value raises no events and leaves the field untouched. The tracker never sees a change. `null` stays allowed, because both columns are nullable. A string of exactly the limit is accepted, since the comparison is strictly greater than. For NVarChar, `String.Length` counts UTF-16 code units, which matches how SQL Server sizes nvarchar. The summary comment on `TriggeredAlarmDescription` becomes false and needs rewriting. A test should pin 1000 and 1001 characters on the alarm text, 500 and 501 on the description, and `null` on both. It should also check that no PropertyChanged event fires when the setter throws.

For example, assigning a 1200-character alarm string today stores it and raises both events. With the check, it throws "TriggeredAlarmDescription is 1200 characters long; the column allows at most 1000." and the field keeps its previous value. Assigning a 500-character description works the same before and after.

@@ -763,8 +763,8 @@
 		}
 		
 		/// <summary>
-		/// The column is NVarChar(1000), but the setter does not check length. Any limit is applied
-		/// only when the row is sent to the database.
+		/// The column is NVarChar(1000). The setter rejects longer text with an ArgumentException
+		/// before any event is raised, instead of leaving the failure to SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TriggeredAlarmDescription", DbType="NVarChar(1000)")]
 		public string TriggeredAlarmDescription
@@ -775,6 +775,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > 1000)))
+				{
+					throw new ArgumentException(String.Format("TriggeredAlarmDescription is {0} characters long; the column allows at most 1000.", value.Length), "value");
+				}
 				if ((this._TriggeredAlarmDescription != value))
 				{
 					this.SendPropertyChanging();
@@ -1047,6 +1051,12 @@
 			}
 			set
 			{
+				// The column is VarChar(500); reject longer text here so the error names the
+				// property instead of surfacing later from SubmitChanges.
+				if (((value != null) && (value.Length > 500)))
+				{
+					throw new ArgumentException(String.Format("Description is {0} characters long; the column allows at most 500.", value.Length), "value");
+				}
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
